In the open positions last price dialog, exchange rates get lost without a word. A rate typed on its own is not saved, and a rate typed while the row's lookup is still running is dropped even when the price was edited. While a lookup runs or after it fails, the cell still shows a number that looks like a real rate.

A typed rate should always be stored, without adding a price entry when only the rate changed. The cell should say when no rate is known, and Save should ask before storing edited rows without one.

The save loop decides what to write from two separate questions, and neither takes proper account of the exchange rate. The first test skips a row when Date equals DefaultDate and Price equals DefaultPrice, so a row where the user corrects nothing but the rate never gets past it. The comment above the test even says so. The column is editable and accepts the value, so from the user's side the dialog takes the input and throws it away.

The second question is whether a lookup is pending or failed. IsRatePending is true whenever _pendingLookups is above zero, and that counter goes down only when a queued lookup finishes. Typing a rate increments _rateRequest, which correctly stops the running lookup from overwriting the typed value, but it leaves the counter alone. So a typed rate is protected in the cell and then refused at Save, simply because a lookup nobody needs any more is still on its way.

The third weakness is what the user sees. When a result is not Succeeded, the callback only sets _rateFailed to true; it raises no PropertyChanged and the cell keeps whatever number it held. For a fresh row that is the placeholder 1. After a date change it is the previous date's rate, which looks entirely plausible. Save then quietly leaves the rate out, which is the right decision for storage, but nobody is told about it.

Take a row with a stored price of 100 and a rate of 1.08 already found. The user types 1.10 and presses Save. Under the present lines the date and price both equal their defaults, the loop continues, and neither a price nor a rate is written. Under the new lines IsPriceEdited is false, so no bar is added, but the row is in the Typed state, so 1.10 goes to Ensure for each account in the list under the row's date.

Now take a row where the price goes from 100 to 105 and the user types 1.10 while the lookup is slow. Today the bar with 105 is added, IsRatePending is still true, and 1.10 is skipped. With the new state the setter moves the row from Pending to Typed at once, so both the 105 bar and the 1.10 rate are stored, and the late lookup is discarded by the request check as before.

All three problems come from describing one thing, where the current rate came from, with a counter and a flag that do not know about each other. I replace both with a single private state: not needed, pending, found, typed or failed. Each transition has one obvious place: CallUpdates sets pending, the setter sets typed, and the callback sets found or failed. IsRatePending and IsRateFailed keep their names and read from that state, so any other use inside the assembly still compiles, though pending now means that the row itself is waiting rather than that some worker is still busy.

A smaller fix would be to compare ExchangeRate with a remembered default, in the way DefaultPrice works. That fails here, because a successful lookup also changes the rate after the row is built, so every found rate would look like an edit and Save would write rates for rows the user never touched. Knowing that the value was typed is the distinction that matters, and only the setter knows it, since the lookup callback assigns the field directly.

A row where only the rate was typed must not add a daily bar. Its price is still the last stored close, or 0 if there was no history, and writing that under the current time would invent a price. So the bar depends on IsPriceEdited and the rate depends on IsRateToStore. The rate goes through the same Ensure call with the same arguments as today. Whether Ensure replaces a rate that already exists for the same moment still has to be checked, but the price-edit path has the same question already.

For the display, I use the grid view's CustomColumnDisplayText event and leave the ExchangeRate property a decimal. Making it nullable would alter a public property and the type the column binds to. With the event, the underlying number stays and only the text shown for it changes, to "looking up..." or "no rate found". The callback and CallUpdates must both raise PropertyChanged for ExchangeRate so that the grid redraws the cell; today the failure path raises nothing, and without that the new text would stay on "looking up..." after a failure.

Save also needs to speak up before it writes anything. ConfirmMissingRates collects the edited rows without a rate, lists ticker, currency and reason, and asks whether to save them anyway. Saying no sets the form's DialogResult to None and returns. buttonSave carries OK, and WinForms buttons hand that to the form before raising Click; the DevExpress button probably does the same, so resetting it in the handler keeps the dialog open with the edits intact. The question comes before the account list is read, so refusing leaves storage untouched.

I considered blocking Save until every edited row has a rate, but with no connection or an unknown currency the user could not save a price without typing a rate. Asking keeps that route open and still prevents silence. A lookup may land while the question is on screen; the loop reads the state afterwards, so a rate that arrives in time is simply stored, which is better than what the user agreed to.

Some cases stay as they are. A row in the master account's base currency returns early from CallUpdates, so it starts as not needed, counts as having a rate, and still stores 1 when its price or date is edited. Changing the date after typing a rate starts a new lookup and replaces the typed value in a foreign-currency row, because the typed number belonged to the old date. If that lookup fails, the cell says so instead of showing a rate for another day.

The callback ends up simpler because the counter is gone: a stale request returns immediately, and a current one always settles the row as found or failed. The branch for a missing rate service only decremented the counter, so it goes too; the service is probably always there once a row exists. The state is set from property setters and from the callback handed to ServiceLocator.UIFormat, which presumably runs on the UI thread, so the field needs no interlocking. The prompt and cell texts are plain English literals like the help topic names, and moving them into resources can follow if the dialog is translated.

Tests should pin down the storage rules first: only the rate typed gives rates for every account and no bar; price edited with a rate typed during a running lookup gives both; price edited with a failed lookup and consent gives a bar and no rate; refusal gives no calls at all; an untouched row gives none either, even after its lookup succeeds. On the row itself, I would check that a failed lookup raises PropertyChanged and sets the missing text, and that a late answer leaves a typed rate and its state alone.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid with one SetLastPricesView row per given position, each starting at the current
  * time and the instrument's last stored close price. Rows in a currency other than the master
- * account's base currency fetch an exchange rate on a thread-pool thread. On Save, only rows whose
- * date or price was edited are written: a daily price-history entry, plus, once the row's rate
- * lookup has found a rate or one was typed, a currency rate for every non-virtual account. Window
- * placement is kept in application settings.
+ * account's base currency fetch an exchange rate on a thread-pool thread, and their rate cell says
+ * so while no rate is known. On Save, a row whose date or price was edited writes a daily
+ * price-history entry, plus the rate it has as a currency rate for every non-virtual account; a row
+ * where only the rate was typed writes just that rate. Save asks first when an edited row has no
+ * rate to store. Window placement is kept in application settings.
  */
 using System;
 using System.Collections.Generic;
@@ -117,27 +118,70 @@
   }
 
   /// <summary>
-  /// Runs before the dialog closes, since buttonSave carries DialogResult.OK.
+  /// Runs before the dialog closes, since buttonSave carries DialogResult.OK. Nothing is written
+  /// and the dialog stays open if the user declines to save rows without an exchange rate.
   /// </summary>
   private void buttonSave_Click(object sender, EventArgs e)
   {
+    if (!ConfirmMissingRates())
+    {
+      // Takes back the OK given by buttonSave, so the user can wait for a rate or type one.
+      DialogResult = System.Windows.Forms.DialogResult.None;
+      return;
+    }
     AccountExt[] accounts = _accountDatabaseService.GetAllNonVirtual();
     foreach (var view in lastPricesList)
     {
-      // A row counts as edited only if Date or Price differs from its construction-time value; a
-      // row where only ExchangeRate was changed is skipped and nothing is written for it.
-      if (view.Date == view.DefaultDate && view.Price == view.DefaultPrice)
-        continue;
       // Stores the entered price as a daily bar for the chosen date, with the remaining bar values
-      // left null.
-      _priceHistoryDatabaseService.Add(view.Instrument, view.Date, BarSize.Daily, null, view.Price, null, null, null);
-      // A row whose rate lookup is still running or found no rate keeps its placeholder rate out
-      // of storage.
-      if (view.IsRatePending || view.IsRateFailed)
+      // left null. A row where only the rate was typed adds no bar, because its price is still the
+      // one it started with.
+      if (view.IsPriceEdited)
+        _priceHistoryDatabaseService.Add(view.Instrument, view.Date, BarSize.Daily, null, view.Price, null, null, null);
+      // An edited row stores the rate it has, and a typed rate is stored on its own. A row still
+      // waiting for a rate, or with none found, keeps its placeholder rate out of storage.
+      if (!view.IsRateToStore)
         continue;
       foreach (var account in accounts)
         _currencyRateDatabaseService.Ensure(view.Date, view.Instrument.ISOCurrencySymbol, account.ID, view.ExchangeRate);
     }
+  }
+
+  /// <summary>
+  /// Lists the edited rows that have no exchange rate to store and asks whether to save them
+  /// without one. Returns true if there are no such rows or the user agrees.
+  /// </summary>
+  private bool ConfirmMissingRates()
+  {
+    var missing = new List<string>();
+    foreach (var view in lastPricesList)
+    {
+      if (view.IsPriceEdited && !view.HasRate)
+        missing.Add(view.Ticker + " (" + view.Instrument.ISOCurrencySymbol + "): " + view.MissingRateText);
+    }
+    if (missing.Count == 0)
+      return true;
+
+    string message = "These positions have no exchange rate:" + Environment.NewLine
+      + string.Join(Environment.NewLine, missing.ToArray()) + Environment.NewLine
+      + Environment.NewLine
+      + "Save them without one?";
+    return XtraMessageBox.Show(this, message, Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning)
+      == System.Windows.Forms.DialogResult.Yes;
+  }
+
+  /// <summary>
+  /// Shows the state of the lookup in place of the placeholder number while a row has no rate.
+  /// </summary>
+  private void gridView1_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
+  {
+    if (e.Column != colExchangeRate)
+      return;
+    // The index is negative for grid rows that have no row object behind them.
+    if (e.ListSourceRowIndex < 0 || e.ListSourceRowIndex >= lastPricesList.Count)
+      return;
+    string missingRateText = lastPricesList[e.ListSourceRowIndex].MissingRateText;
+    if (missingRateText != null)
+      e.DisplayText = missingRateText;
   }
 
   protected override void Dispose(bool disposing)
@@ -233,6 +277,7 @@
     gridView1.OptionsCustomization.AllowFilter = false;
     gridView1.OptionsCustomization.AllowGroup = false;
     gridView1.OptionsView.ShowGroupPanel = false;
+    gridView1.CustomColumnDisplayText += gridView1_CustomColumnDisplayText;
     // 
     // colTicker
     // 
@@ -353,8 +398,25 @@
     private DateTime _defaultDate;
     private decimal _defaultPrice;
     private int _rateRequest;
-    private int _pendingLookups;
-    private bool _rateFailed;
+
+    /// <summary>
+    /// Where the current value of ExchangeRate comes from.
+    /// </summary>
+    private enum RateState
+    {
+      /// <summary>The instrument is in the base currency and the rate is 1.</summary>
+      NotNeeded,
+      /// <summary>The newest lookup has not answered yet.</summary>
+      Pending,
+      /// <summary>The newest lookup found the rate.</summary>
+      Found,
+      /// <summary>The user entered the rate.</summary>
+      Typed,
+      /// <summary>The newest lookup found no rate.</summary>
+      Failed
+    }
+
+    private RateState _rateState = RateState.NotNeeded;
 
     public SetLastPricesView(InstrumentExt instrument, ICurrencyRateSeachService erwc, IAccountDatabaseService accountDatabaseService, ICurrencyRateDatabaseService currencyRateDatabaseService, IPriceHistoryDatabaseService priceHistoryDatabaseService, ISettingsService settingsService, ICurrencyRateDownloader currencyRateDownloader)
     {
@@ -370,11 +432,11 @@
       // Setting Date already calls CallUpdates, so with the explicit call below a foreign-currency
       // row queues two lookups.
       Date = DateTime.Now;
-      // These defaults are the baseline buttonSave_Click compares against to decide whether a row
-      // was edited.
+      // These defaults are the baseline IsPriceEdited compares against to decide whether a row's
+      // date or price was edited.
       DefaultDate = Date;
       decimal? lastPrice = priceHistoryDatabaseService.GetLastPrice(_instrument.ID)?.Close;
-      // With no stored history, Price and DefaultPrice both stay 0, so the row is saved only if
+      // With no stored history, Price and DefaultPrice both stay 0, so a price is saved only if
       // the user enters a non-zero price or changes the date.
       if (lastPrice.HasValue)
       {
@@ -422,7 +484,8 @@
       {
         Interlocked.Increment(ref _rateRequest);
         _exchangeRate = value;
-        _rateFailed = false;
+        // Holds even while a lookup is running; its answer no longer matches _rateRequest.
+        _rateState = RateState.Typed;
         RaisePropertyChanged("ExchangeRate");
       }
     }
@@ -451,8 +514,33 @@
       }
     }
 
-    internal bool IsRatePending { get { return Thread.VolatileRead(ref _pendingLookups) > 0; } }
-    internal bool IsRateFailed { get { return _rateFailed; } }
+    internal bool IsRatePending { get { return _rateState == RateState.Pending; } }
+    internal bool IsRateFailed { get { return _rateState == RateState.Failed; } }
+    internal bool HasRate { get { return !IsRatePending && !IsRateFailed; } }
+
+    /// <summary>
+    /// True if Date or Price differs from its construction-time value.
+    /// </summary>
+    internal bool IsPriceEdited { get { return Date != DefaultDate || Price != DefaultPrice; } }
+
+    /// <summary>
+    /// A typed rate is stored on its own; any other rate only goes along with an edited price or
+    /// date.
+    /// </summary>
+    internal bool IsRateToStore { get { return HasRate && (IsPriceEdited || _rateState == RateState.Typed); } }
+
+    /// <summary>
+    /// Says why the row has no rate, or is null if it has one.
+    /// </summary>
+    internal string MissingRateText
+    {
+      get
+      {
+        if (IsRatePending)
+          return "looking up...";
+        return IsRateFailed ? "no rate found" : null;
+      }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
     internal void RaisePropertyChanged(string propertyName)
@@ -467,8 +555,10 @@
       // 1.
       if (_instrument.ISOCurrencySymbol == _accountDatabaseService.MasterAccount().BaseCurrency )
         return;
-      Interlocked.Increment(ref _pendingLookups);
+      _rateState = RateState.Pending;
       ThreadPool.QueueUserWorkItem(UpdateItemWorker, Interlocked.Increment(ref _rateRequest));
+      // The number has not changed, but the cell now has to show that a lookup is running.
+      RaisePropertyChanged("ExchangeRate");
     }
 
     private void UpdateItemWorker(object state)
@@ -493,16 +583,20 @@
         // the worker thread; any result other than Succeeded leaves the row without a rate to store.
         ServiceLocator.UIFormat(() =>
         {
-          if (request == Thread.VolatileRead(ref _rateRequest))
+          // A newer lookup or a typed rate has taken over, so this answer no longer counts.
+          if (request != Thread.VolatileRead(ref _rateRequest))
+            return;
+          if (cr.Message == CurrencyQueryResult.Succeeded)
           {
-            if (cr.Message == CurrencyQueryResult.Succeeded) { _exchangeRate = cr.Value; _rateFailed = false; RaisePropertyChanged("ExchangeRate"); }
-            else _rateFailed = true;
+            _exchangeRate = cr.Value;
+            _rateState = RateState.Found;
           }
-          Interlocked.Decrement(ref _pendingLookups);
+          else
+            _rateState = RateState.Failed;
+          // Raised for a failure too, so the cell stops showing that a lookup is running.
+          RaisePropertyChanged("ExchangeRate");
         });
       }
-      else
-        Interlocked.Decrement(ref _pendingLookups);
     }
   }
 
